Picking a floor in code means choosing one of six separate methods. The office data stores a floor as text such as "Level 5", so callers have to translate that text into the matching call themselves. The level controller should accept a floor given either as a number or in that text form. An unknown value should leave the current floor untouched and tell the caller it failed.

Right now the controller's only entry points are showLevel1 through showLevel6. Each sets the "LN" label, shows one floor object, hides the other five and sets the agent's visibility. showLevel1 also rescans and restores the agent's target while directions are active. Elsewhere in the program, an office's floor is stored as a string: MapManager copies officesList[i].Level into InformationWindow.selectedLevel, and SelectedOfficeDirection compares that value against "Level 5". Any code that wants to show the floor for an office therefore has to run its own chain of comparisons and pick the right method, and every such chain has to be kept in line with these six methods.

I want one entry point that takes a floor number, and a second that takes the floor's text name. Both route to the existing showLevelN methods rather than duplicating their bodies. That way showLevel1 keeps its special rescan path exactly as it is, and the other five keep their agent-visibility rule. I considered folding the six methods into one parameterised body. I am not doing that because the scene wiring hooks each button to a specific showLevelN, and level 1 behaves differently from the rest. The existing methods and their names stay, so every current caller and button keeps working unchanged.

Both new entry points share the name showLevel, one overload taking an int and one taking a string, and both return a bool. The int version uses a switch over 1 to 6. Any other number returns false and touches nothing: no label change, no floor toggling and no agent change. The string version accepts "Level 5", the form used in the office data, and "L5", the form the label itself shows. It trims surrounding whitespace and checks the "Level " prefix before the bare "L" prefix, because "Level" also starts with "L". The prefix checks use an ordinal comparison so the current culture cannot affect the match. A null or empty string returns false. Text such as "Level5" without the space falls through to the "L" branch, leaves "evel5", fails to parse and returns false. That is acceptable, because the stored data uses the spaced form.

For example, showLevel("Level 5") today has no equivalent: the caller must spot the 5 and call showLevel5 itself. With the new overload it behaves exactly like showLevel5: the label becomes "L5", level5 is the only active floor, and the call returns true. showLevel("Level 7") and showLevel(0) both return false, and level1 through level6 keep whatever active state they had. showLevel(1) while directions are active goes through showLevel1, so it still rescans and resets the agent to UserPosition.userStartingPosition.

The header comment should mention the new entry points and their false-on-unknown behaviour. A test should check that showLevel("Level 2") leaves only level2 active and sets the label to "L2", and that showLevel("L3") works the same way. It should also check that an out-of-range number or an unrecognised string returns false and leaves level1 active when it was active before.

@@ -3,8 +3,9 @@
  * and CloseContainer open and close the panel while turning camera and map mouse control off or
  * on. Each showLevelN shows only its floor, sets the "LN" label and sets the pathfinding agent's
  * visibility from OverlayButton.isGettingDirections. Only showLevel1 also rescans the A* graph and
- * restores the agent's position and destination while directions are active. The first instance to
- * wake is kept as instance.
+ * restores the agent's position and destination while directions are active. showLevel picks one of
+ * these by number (1 to 6) or by name ("Level 5" or "L5") and returns false, changing nothing, when
+ * the value matches no floor. The first instance to wake is kept as instance.
  */
 using Pathfinding;
 using UnityEngine;
@@ -65,6 +66,43 @@
         MapManager.EnableMouseInteractionScript();
     }
 
+    // Show a level by its number, 1 to 6
+    // Returns false and changes nothing when the number matches no floor
+    public bool showLevel(int number)
+    {
+        switch (number)
+        {
+            case 1: showLevel1(); return true;
+            case 2: showLevel2(); return true;
+            case 3: showLevel3(); return true;
+            case 4: showLevel4(); return true;
+            case 5: showLevel5(); return true;
+            case 6: showLevel6(); return true;
+            default: return false;
+        }
+    }
+
+    // Show a level by name, either as stored in the office data ("Level 5") or as labelled ("L5")
+    public bool showLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return false;
+        }
+
+        string trimmed = levelName.Trim();
+        if (trimmed.StartsWith("Level ", System.StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring("Level ".Length);
+        } else if (trimmed.StartsWith("L", System.StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        int number;
+        return int.TryParse(trimmed, out number) && showLevel(number);
+    }
+
     // Show level 1
     // Gets the flag if one the user is showing the directions incase they get directions
     // Shows the 3D object
